Removing channels from a group panel trusts the grid more than the panel's own channel list. Remove-all reports only the rows the grid holds at that moment and then empties the list, so a channel the grid does not show disappears without ChannelRemoved ever hearing of it. Both removals also break with an exception when the handler changes the rows or the selection while it runs. Every channel that leaves through a removal should be reported, no row outside the panel's list should be, and a handler that alters the panel should not abort the removal halfway.

ChannelRemoved is how the rest of the program learns that a channel has left a group. If a row goes without that call, whoever keeps a count or a reservation per channel is probably left with a stale entry. So the property I want from both removal methods is simple: what is reported and what is dropped must be the same set of rows.

RemoveAllChannels does not give that today. It loops over dgTestGroup.Items, reports each entry, and then calls ChannelViewItems.Clear(). Those are two different sources. The grid's Items is a view: it can be filtered, and it can lag behind or be detached from the collection. ChannelViewItems has a plain public setter that raises no notification, so once another collection is assigned, a grid bound to the earlier one has no signal to follow.

Take a list of A, B and C with a view that shows only A and C. The present loop reports A and C, and Clear() then drops all three, so B vanishes silently. If the grid holds nothing at all because its binding has not taken effect yet, no row is reported and the list is still emptied. With a replaced collection it goes wrong the other way round: old rows that the panel no longer owns are reported, and the current ones are not.

The loop variable is also typed as ChannelSettingViewItem over an untyped item list, which means a hard cast on every entry. A grid that offers a blank row for new entries puts a placeholder object in Items, and that cast would throw. Whether this grid ever does so depends on its markup and on the row type, which I would still have to check. RemoveSelectedChannels already tolerates foreign objects by using "as", so the two methods ought to agree on this.

The second weakness is the handler itself. RemoveAllChannels calls out in the middle of enumerating Items, so a handler that takes a row out of the collection invalidates the enumeration and the next step throws. RemoveSelectedChannels avoids the enumerator with a backwards index, but the index runs over the live SelectedItems. With A, B and C selected, it reports and removes C. If the handler cleared the selection on that call, the next read is SelectedItems[1] on an empty list, which is out of range, and A and B stay in the panel.

The cure for both is to settle the rows before the first callback. For the selection I copy SelectedItems, filtered to the row type and reversed, so the last selected row is still handled first and each row is still dropped right after its own report. In the example, C, B and A are now all reported and removed, even though the handler cleared the selection. The set of rows is the one the user had selected when the removal started, which is what the command means. A handler that deselects a row midway no longer spares it, and I accept that.

For remove-all, the obvious move is to loop over a copy of ChannelViewItems and forget the grid. I decide against that because the order of the reports would change whenever the grid is sorted. If the grid shows C, A, B over a list of A, B, C, the handler hears C, A, B today, and it should keep hearing that. So I take the grid's rows first, in their displayed order, and follow them with any row of the list the grid did not include. The sorted case gives C, A, B as before, and the filtered case gives A, C and then B.

Copying brings its own problem: a copied row may be gone by the time its turn comes. The handler may have removed it, or it may have called Initialize, which the header comment describes as emptying the panel and detaching both callbacks. A small shared helper therefore checks that ChannelViewItems still contains the row before it reports anything, and tells the caller whether the row was there. The same check filters out rows from a collection the panel no longer uses. It also reads ChannelRemoved afresh for each row, so a handler that detaches itself halfway is respected.

The final Clear() needs care too. If a handler adds a replacement row during remove-all, an unconditional Clear() would drop that row without a report, which is the very fault I am fixing. So the list is cleared in one step only when every row in it belongs to the copied set. Otherwise just the copied rows are taken out and the newcomer stays. I keep Clear() for the ordinary case because ChannelViewItems is public, and anything observing it gets one reset today instead of a run of single removals.

One form of re-entry stays off limits. A handler that starts another removal on the same panel would meet the row being reported, which is still in the list, and would report it again, without end in the remove-all case. That is already so today. Tracking rows in progress would need state that outlives a single call and cleanup when a handler throws, which seems too much for a use nobody should need. I state the restriction on the ChannelRemoved property instead, next to what a handler is allowed to do.

Signatures and the constructor are untouched, so the code that builds this panel with new GroupChannelSettingPanel() is unaffected. Callbacks still receive the panel, the setting and null, and they still run while the row is in the list. The Contains lookups make the work grow with the square of the row count, but one test group is probably small enough for that not to matter. The header comment also gets the new rule about what a removal covers.

Tests should pin down the filtered view with three rows and three reports, the sorted order, and a replaced collection whose old rows go unreported. For handlers, I want one that clears the selection, one that removes a row still waiting its turn, and one that adds a row during remove-all and finds it still there afterwards. An ordinary remove-all should also be checked to raise a single reset on ChannelViewItems.

@@ -2,7 +2,9 @@
  * Panel that lists the channels of one test group in a data grid, bound to its own
  * ChannelViewItems and GroupName. AddChannel wraps each setting in a ChannelSettingViewItem and
  * reports it through ChannelAdded. Removals report each setting through ChannelRemoved before
- * dropping the row. When the control loads, the device and channel columns are relabeled and
+ * dropping the row. They settle the affected rows up front and go by ChannelViewItems, so rows the
+ * grid does not show are reported too, and the callback may change the rows or the selection.
+ * When the control loads, the device and channel columns are relabeled and
  * rebound to follow the global channel identifier mode. Initialize returns the panel to an empty
  * state and detaches both callbacks, so they must be assigned again afterwards.
  */
@@ -30,6 +32,12 @@
         /// argument.
         /// </summary>
         public ChannelItemChangedEventHandler ChannelAdded { get; set; }
+        /// <summary>
+        /// Runs for each row being removed, while that row is still in ChannelViewItems. The
+        /// callback may change the rows or the selection: a row it takes out before its turn is
+        /// not reported, and a row it adds stays in the panel. It must not start another removal
+        /// on the same panel, because the row being reported would be reported again.
+        /// </summary>
         public ChannelItemChangedEventHandler ChannelRemoved { get; set; }
         public ObservableCollection<ChannelSettingViewItem> ChannelViewItems { get; set; }
 
@@ -99,32 +107,49 @@
             // SelectedIndex is -1 when no row is selected, in which case nothing is removed.
             if (dgTestGroup.SelectedIndex != -1)
             {
-                // Walks the selection backwards because removing a row from ChannelViewItems also
-                // drops it from SelectedItems; going forward would skip rows as indexes shift.
-                for (int i = dgTestGroup.SelectedItems.Count - 1; i >= 0; i--)
+                // Works on a copy, last selected row first. SelectedItems itself shrinks with
+                // every removed row and may also be changed by the callback.
+                List<ChannelSettingViewItem> selectedViewItems = dgTestGroup.SelectedItems
+                    .OfType<ChannelSettingViewItem>()
+                    .Reverse()
+                    .ToList();
+
+                foreach (ChannelSettingViewItem channelSettingViewItem in selectedViewItems)
                 {
-                    ChannelSettingViewItem channelSettingViewItem = dgTestGroup.SelectedItems[i] as ChannelSettingViewItem;
-                    if (channelSettingViewItem != null)
-                    {
-                        // The callback runs while the row is still in the collection.
-                        if (ChannelRemoved != null)
-                            ChannelRemoved(this, channelSettingViewItem.testChannelSetting, null);
+                    // The callback runs while the row is still in the collection.
+                    if (ReportRemoval(channelSettingViewItem))
                         this.ChannelViewItems.Remove(channelSettingViewItem);
-                    }
                 }
             }
         }
 
         public void RemoveAllChannels()
         {
-            // Reports every row the grid currently holds, then clears the backing collection in
-            // one step.
-            foreach (ChannelSettingViewItem channelSettingViewItem in dgTestGroup.Items)
-            {
-                if (ChannelRemoved != null)
-                    ChannelRemoved(this, channelSettingViewItem.testChannelSetting, null);
-            }
-            this.ChannelViewItems.Clear();
+            // Rows are reported in the order the grid shows them, followed by the rows of the
+            // backing collection that the grid does not hold, e.g. because its view is filtered.
+            List<ChannelSettingViewItem> removedViewItems = dgTestGroup.Items
+                .OfType<ChannelSettingViewItem>()
+                .Union(this.ChannelViewItems)
+                .ToList();
+
+            foreach (ChannelSettingViewItem channelSettingViewItem in removedViewItems)
+            {
+                ReportRemoval(channelSettingViewItem);
+            }
+
+            if (this.ChannelViewItems.All(a => removedViewItems.Contains(a)))
+            {
+                // The usual case: the backing collection is cleared in one step.
+                this.ChannelViewItems.Clear();
+            }
+            else
+            {
+                // The callback added rows. They have not been reported as removed, so they stay.
+                foreach (ChannelSettingViewItem channelSettingViewItem in removedViewItems)
+                {
+                    this.ChannelViewItems.Remove(channelSettingViewItem);
+                }
+            }
         }
 
         public string GetChannelName(int channelIndex)
@@ -165,6 +190,23 @@
             return (from a in this.ChannelViewItems
                     where a.testChannelSetting.DevChID == channelID
                     select a).FirstOrDefault() != null ? true : false;
+        }
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Reports a row through ChannelRemoved without dropping it. Returns false, and reports
+        /// nothing, when the row is not (or no longer) in ChannelViewItems.
+        /// </summary>
+        private bool ReportRemoval(ChannelSettingViewItem channelSettingViewItem)
+        {
+            if (!this.ChannelViewItems.Contains(channelSettingViewItem))
+                return false;
+
+            if (ChannelRemoved != null)
+                ChannelRemoved(this, channelSettingViewItem.testChannelSetting, null);
+            return true;
         }
         #endregion
 
